While the user waits to request another activation mail, the registration success step exposes only the time left and whether the wait is still running. A view that wants a progress bar cannot draw one, because the length of the whole wait is never made available. Please let views bind to how much of the wait has passed, as a number from 0 to 1. It should follow every countdown step, return to 0 on a resend, and stay in range for zero or fractional waits. The existing countdown, its timing and the resend command should behave as they do now.

StartTimer asks the times provider for the ResendActivationMail span and writes it straight into TimeToResend. From then on each tick subtracts one second from that same property, so the full length of the wait is gone after the first tick. A view can print the seconds left, but it cannot tell whether 20 seconds is nearly the end of a long wait or the very start of a short one. That missing total is the whole cause of the gap.

I want the view model to remember the wait it started with and derive a share from it. A new field, _resendWait, takes the provider's value in StartTimer, and TimeToResend is then set from the field, so the provider is still asked once per start. The new read-only property, ResendProgress, is one minus the remaining time divided by that wait. Keeping it computed means there is no second counter that could drift away from TimeToResend.

Another way would be to expose the total wait and let each view do the division in a converter. I prefer not to, because the view would then have to combine two bindings and handle a zero wait by itself. Counting ticks in OnTimerTick is also possible, but TimeToResend has a public setter, and a tick counter would ignore a value written through it. Deriving the share from TimeToResend covers both ways the value can move.

With a 4 second wait, the present lines give a view 4, 3, 2, 1 and 0 seconds and no hint that 4 was the start. With the new lines the same steps also give 0, 0.25, 0.5, 0.75 and 1. The tick that finds zero is still a separate one, so ResendProgress reaches 1 about a second before IsWaitingToResend turns false. I leave that timing alone, since the countdown is meant to stay as it is, and I record it in the comment on the tick so nobody takes a full bar to mean the wait is over.

A fractional wait needs care. For 2.5 seconds the ticks leave 1.5, then 0.5, then minus 0.5, because the check only asks whether the time is above zero before subtracting a full second. The raw share would be 0.4, 0.8 and then 1.2, so I clamp the result and the last value becomes 1. The lower clamp matters too: a TimeToResend set above the stored wait would otherwise give a negative share. A wait of zero or less has nothing to count down, and dividing by it is meaningless, so the property returns 1 straight away.

Notification has one trap. The TimeToResend setter now raises ResendProgress through the SetProperty callback, which handles ticks and outside writes. SetProperty probably stays silent when the value does not change, though. If 30 seconds are left of a 60 second wait and a resend starts a new wait of 30, TimeToResend remains 30 while the share drops from 0.5 to 0. To cover that case StartTimer raises ResendProgress explicitly as well. In the ordinary case this means a second notification for the same value, which is harmless for a binding.

The timer comes from a factory method named CreateOnTp, so ticks probably arrive on a pool thread. The new notification goes out from the same place as the one for TimeToResend, so it adds no new threading demand on the view. If a tick lands between the two assignments in StartTimer, the share may be off for a moment, but the clamp keeps it in range. The division uses Ticks and the bounds use Math.Max and Math.Min, which every target framework offers.

RegistrationControlViewModel reads ActivationError from this class, and nothing about that property changes. A test should use a fake times provider and pin 0 right after construction, then write TimeToResend and check the shares for the 4 second case. It should also cover a zero wait giving 1, a negative remaining time giving 1, a remaining time above the wait giving 0, and a resend whose new wait equals the time left still raising ResendProgress.

@@ -3,7 +3,8 @@
  * resend after a countdown. Applying a code stores the service's result in ActivationError. A
  * Success result confirms the step, and any other result blocks retrying until the code is edited.
  * A one-second timer counts TimeToResend down; it starts in the constructor and again after each
- * resend. IsWaitingToResend is raised by hand whenever the timer starts or stops.
+ * resend. IsWaitingToResend is raised by hand whenever the timer starts or stops. ResendProgress
+ * is the share of the wait that has passed, from 0 to 1, and is raised along with TimeToResend.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,8 @@
         private string                    _activationCode;
         private ActivationResult?         _activationError;
         private TimeSpan                  _timeToResend;
+        // Full length of the current wait, against which ResendProgress measures TimeToResend.
+        private TimeSpan                  _resendWait;
 
         public SuccessRegistrationViewModel(string                               userEmail,
                                             IRegistrationService                 registrationService,
@@ -123,14 +126,41 @@
         public TimeSpan TimeToResend
         {
             get => _timeToResend;
-            set => SetProperty(ref _timeToResend, value);
+            set => SetProperty(ref _timeToResend,
+                               value,
+                               () => RaisePropertyChanged(nameof(ResendProgress)));
+        }
+
+        /// <summary>
+        /// Доля прошедшего ожидания: от 0 (отсчёт только начат) до 1 (оставшееся время исчерпано).
+        /// </summary>
+        public double ResendProgress
+        {
+            get
+            {
+                // An empty wait has nothing to count down and cannot be divided by.
+                if (_resendWait <= TimeSpan.Zero)
+                {
+                    return 1.0;
+                }
+
+                var remainingShare = (double)TimeToResend.Ticks / _resendWait.Ticks;
+
+                // The last tick of a fractional wait takes TimeToResend below zero, and its setter
+                // accepts values above the wait, so the share is kept within its bounds.
+                return Math.Max(0.0, Math.Min(1.0, 1.0 - remainingShare));
+            }
         }
 
         private void StartTimer()
         {
             // Reset to the full wait from the times provider on every start, so a resend restarts
             // the countdown rather than adding to it.
-            TimeToResend = _timesProvider.GetTimeSpan(TimeId.ResendActivationMail);
+            _resendWait  = _timesProvider.GetTimeSpan(TimeId.ResendActivationMail);
+            TimeToResend = _resendWait;
+            // When the new wait equals the time that was left, TimeToResend does not change, yet
+            // the share still falls back to 0, so it is raised here as well.
+            RaisePropertyChanged(nameof(ResendProgress));
             _resendTimer.Start();
             // IsWaitingToResend reads the timer's state, which raises no notification of its own.
             RaisePropertyChanged(nameof(IsWaitingToResend));
@@ -139,7 +169,8 @@
         private void OnTimerTick()
         {
             // Counts down one second per tick and stops on the first tick that finds zero. For
-            // example, a 3 s wait shows 2, 1, 0, and the fourth tick stops the timer.
+            // example, a 3 s wait shows 2, 1, 0, and the fourth tick stops the timer. ResendProgress
+            // is therefore 1 from the third tick on, one tick before IsWaitingToResend turns false.
             if (TimeToResend > TimeSpan.Zero)
             {
                 TimeToResend -= TimeSpan.FromSeconds(1);
